A hero model whose load finishes while this hero item's component is disabled is thrown away for good. The callback returns early, so the model is never parented under HeroRoot, scaled, turned or moved to its layer. It stays wherever the loader left it. Turning the component back on does not bring it back, and the slot stays empty until someone reinitialises it. A model that arrives while the item is disabled should wait out of sight and be set up exactly as usual once the item is enabled again. Reinitialising or destroying the item must still discard it.

Today `OnLoadHeroModel` starts with `if (!enabled) return;`, and a comment says a model delivered while the component is disabled is not parented or set up. Everything after that guard does the setup. It parents the object under `HeroRoot`, zeroes its local position, scales it by `m_heroConf.uiSize` and by a further 1.3 when the owned hero carries `HeroPassiveSkillId`, applies `uiDirection`, invalidates the panel, suits the effects and picks the "HeroInfo" or "Water" layer. The guard skips all of it, and nothing records that a model came in. Loading goes through `CharMaker` with a callback, so it can finish at any time after `Make()`. A hero item that is disabled during that time ends up with an empty `HeroRoot` and a stray, unscaled model. Enabling the item later does not fix it.

The item is meant to come back complete. Instances of it are created with `Instantiate` from the prefab held by the hero-to-battle frame, and items like this are often turned off and on as a frame is shown or hidden. So the missing case is not exotic. I want the late model kept and finished when the component comes back.

I will split the callback in two. The whole setup sequence moves, unchanged and in the same order, into a new private `SetupModel(GameObject modelObj, bool forUI)`. The body stays where it is and only gets a new method header above it, so the scaling, the passive-skill check, the rotation, the panel invalidation, the effects and the layer choice read exactly as before. `OnLoadHeroModel` becomes the dispatcher. It returns on a null model as before. When the component is enabled, it calls `SetupModel` straight away. When it is not, it keeps the model in a pending field along with its `forUI` flag and its current `activeSelf`, then deactivates it and returns.

Hiding the pending model matters. Without it, the object would sit fully visible at whatever place and scale the loader gave it, not under `HeroRoot` and not on the UI layer. That is exactly the stray-model problem. I record `activeSelf` so that applying the model later restores the state it arrived in rather than forcing it active. A model that came inactive stays inactive.

The pending model is applied from a new `OnEnable`. It goes through a small `ApplyPendingModel` helper that takes the model, clears the field first, restores the active state and calls `SetupModel` with the stored flag. Clearing the field before setup means a nested enable cannot set up the same object twice. `OnEnable` also runs once when the component first becomes active. In that case the field is null and nothing happens. The null check uses Unity's overloaded equality. If `CharMaker` or anything else has destroyed the stashed object in the meantime, it compares equal to null and is skipped, so setup never touches a destroyed object.

One alternative the code suggests is to drop the `enabled` guard entirely and always set up the model. That would change the current contract in a way I do not want. The layer change, the effect suiting and the `Invoke` of the panel refresh would all happen while the item is switched off, and the refresh would hit a panel that may itself be inactive. Another alternative is to parent the model at once and defer only the rest. But that leaves a half-configured object under `HeroRoot`, and that is worse than keeping it whole and out of sight. Deferring the entire setup keeps a single code path for both the immediate case and the late case.

Lifetime has to follow `m_charMaker`. `DestroyModel` runs from both `InitHeroModelItem` and `OnDestroy`, and it will now also drop the pending reference. After that, a reinitialisation while disabled cannot later apply a model built from a previous `BattleHeroInfo`. It also cannot pair it with the new `m_heroConf`, which would give the wrong `uiSize` and `uiDirection`. The dropped object was made by that `CharMaker`, so `Clear()` probably disposes of it along with the rest. I do not destroy it separately here, so as not to fight over ownership with `CharMaker`.

Here is a concrete case. Suppose the config has `uiSize` 2 and `uiDirection` 90, the owned hero has the passive skill in slot 2 with `skill2Level` 1, and the loader delivers a model with local scale 1 while the item is disabled. Today the callback returns, `HeroRoot` keeps no children, and the model stays at scale 1, visible, wherever it was made. Under the new code the model is deactivated and kept. On the next `OnEnable` it is reactivated and parented at local position zero. Its scale becomes 2 and then 2.6, `HeroRoot` turns to 90 degrees, and the model goes to the "HeroInfo" layer when `forUI` was true. Those are the same values it would have received had it arrived while the item was enabled.

A second case: the component is enabled when the callback arrives. `OnLoadHeroModel` calls `SetupModel` directly and the result is identical to today. A null model is ignored in both states, as before. I move the null check ahead of the enabled check. That changes nothing observable, because both paths simply returned.

Comments have to follow the code. The header now says the model is set up when the callback delivers it, or once the component is enabled again if it is disabled at that moment. It also says that reinitialising or destroying discards a waiting model together with the `CharMaker`. The old inline comment about disabled delivery is replaced with one that describes hiding and keeping the model. The note on `InvalidatePanel` speaks of "this callback". Since the refresh can now also be triggered from `OnEnable`, I reword it to say it runs after the current setup. The `Invoke` delay itself stays at 0.001 seconds.

Nothing public changes. `InitHeroModelItem`, `OnClick`, `HeroRoot` and `Panel` keep their names and signatures, so the frame that instantiates the prefab keeps working as it does. `OnEnable` is a new Unity message on this component only.

A test should disable the component, deliver a model through the callback, and check that `HeroRoot` has no child and the model is inactive. It should then enable the component and check that the model is parented, active, scaled by `uiSize` with the 1.3 bonus when the skill slot matches, and on the expected layer. It should also check that calling `InitHeroModelItem` while a model is pending leaves nothing to apply on the next enable, and that a null model delivered while disabled leaves nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Builds a hero's 3D model for a BattleHeroInfo through CharMaker and parents it under HeroRoot
- * when the load callback delivers it. The model is scaled by the config's uiSize and grows a
+ * when the load callback delivers it, or, if the component is disabled at that moment, keeps it
+ * hidden and sets it up as soon as the component is enabled again. The model is scaled by the
+ * config's uiSize and grows a
  * further 1.3× when the owned hero with the same gid has HeroPassiveSkillId in any skill slot. It
  * is then turned to the config's uiDirection and put on a layer chosen by forUI. Reinitialising or
- * destroying the component clears the previous CharMaker first.
+ * destroying the component clears the previous CharMaker and drops any model still waiting first.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -22,6 +24,16 @@
     private CharMaker m_charMaker;
     private com.zenmera.highlordserver.proto.config.PBWarriorConf m_heroConf;
 
+    // A model delivered while the component was disabled, kept hidden until OnEnable sets it up.
+    private GameObject m_pendingModel;
+    private bool m_pendingForUI;
+    private bool m_pendingWasActive;
+
+    void OnEnable()
+    {
+        ApplyPendingModel();
+    }
+
     void OnDestroy()
     {
         DestroyModel();
@@ -29,6 +41,7 @@
 
     void DestroyModel()
     {
+        m_pendingModel = null;
         if (null != m_charMaker)
         {
             m_charMaker.Clear();
@@ -47,13 +60,35 @@
 
     void OnLoadHeroModel(GameObject modelObj, bool forUI)
     {
-        // A model delivered while the component is disabled is not parented or set up.
-        if (!enabled)
-            return;
-
         if (modelObj == null)
             return;
 
+        // A model delivered while the component is disabled is hidden and kept until OnEnable.
+        if (!enabled)
+        {
+            m_pendingModel = modelObj;
+            m_pendingForUI = forUI;
+            m_pendingWasActive = modelObj.activeSelf;
+            modelObj.SetActive(false);
+            return;
+        }
+
+        SetupModel(modelObj, forUI);
+    }
+
+    void ApplyPendingModel()
+    {
+        if (m_pendingModel == null)
+            return;
+
+        GameObject modelObj = m_pendingModel;
+        m_pendingModel = null;
+        modelObj.SetActive(m_pendingWasActive);
+        SetupModel(modelObj, m_pendingForUI);
+    }
+
+    void SetupModel(GameObject modelObj, bool forUI)
+    {
         modelObj.transform.parent = HeroRoot.transform;
         modelObj.transform.localPosition = Vector3.zero;
         HeroRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -94,7 +129,7 @@
 
     void InvalidatePanel()
     {
-        // Invoke delays SetDirty by 0.001 s, so it runs after this callback rather than inside it.
+        // Invoke delays SetDirty by 0.001 s, so it runs after the current setup rather than inside it.
         Invoke("InvalidatePanelImpl", 0.001f);
     }
 
